When a wall opening crosses a beam whose outline has a recess, the overlap can fall into several separate pieces, but only one of them is cut out of the beam. The rest stays solid inside the opening, so the modelled brick is wrong. Every separate piece of the overlap should be cut, all to the same depth. Openings that overlap in one piece should come out as they do today.

CreateHoleOpenings intersects a flattened opening contour with the beam's outline and gets back a list of PolygonWithHoles. The present code checks that the list is not empty and then reads only intersections[0].contourPolygon, so any further entries are ignored without notice. Two convex shapes can only meet in one piece, so this goes unnoticed for plain rectangular bricks. The opening is convex, but nothing in these lines requires the outline to be. A beam that is notched or already cut probably gives a recessed outline, and a convex opening laid across the recess then meets it in more than one place.

Take a U-shaped outline 300 wide and 100 high, with a recess from X 100 to 200 above Y 40, and an opening from X 50 to 250 and Y 60 to 120. The overlap is two rectangles, X 50 to 100 and X 200 to 250, both from Y 60 to 100. Today one of them becomes a plate and the other leg keeps its material; which one survives depends on the order PolygonOperations returns. With a loop over the list, both become plates. For a plain 300 by 100 rectangle the same opening gives one piece, X 50 to 250 and Y 60 to 100, and that is one plate before and after.

The thickness needs some care. It is twice the absolute lowest Z of the beam's solid, so a lowest Z of -55 gives 110. If I left GetSolid inside the loop, the second piece would probably be measured on a solid the first piece has already cut, and its depth could differ. I therefore read the solid and work out the thickness once, ahead of the loop, so every piece shares the same value. The small cost is that the solid is now also read when the intersection list is empty, in which case the loop simply does nothing.

The three-point check moves to each piece. At present a first piece with fewer than three points means nothing is cut at all, even if a usable piece follows it; afterwards only that piece is skipped. I considered merging the pieces into one contour, but that would bridge the recess and describe a shape the intersection never produced. One plate per piece reuses CreateContourPlate unchanged and keeps the order of the returned list. The convexity rule for openings is a separate matter, and I leave it alone.

The method's signature stays the same, so the existing call with a beam still compiles. What a caller can notice is more than one cut in a beam for a single opening. The summary and the comment about the first piece have to follow. A test should pin down two cuts of thickness 110 for the U-shaped case, one cut for the rectangle, and that a degenerate first piece does not block a valid second one.

@@ -383,7 +383,8 @@
         
         /// <summary>
         /// Returns early when the beam has no coordinate system. Only convex contours are used as
-        /// openings.
+        /// openings. An opening that meets the beam's outline in several separate pieces is cut
+        /// once for each piece, always with the same thickness.
         /// </summary>
         private void CreateHoleOpenings(Beam beam)
         {
@@ -418,23 +419,27 @@
                     PolygonOperation.ComparePolygonTypeEnum compareResult = 
                         operation.CsCmpTwoPolygons(flatPolygon, outline);
 
-                    // Only contours that collide with the outline are cut, and only the first
-                    // intersection piece is used.
+                    // Only contours that collide with the outline are cut. An outline with a
+                    // recess can split the opening, so every intersection piece gets its own plate.
                     if (compareResult == PolygonOperation.ComparePolygonTypeEnum.POL1_COLLIDE_POL2)
                     {
                         List<PolygonOperation.PolygonWithHoles> intersections = operation.PolygonOperations(flatPolygon,
                                                             outline,
                                                             PolygonOperation.PolygonOperationsEnum.INTERSECT);
-                        if (intersections.Count > 0)
+                        // The solid is read once, before any piece is cut, so that the cut made
+                        // for one piece cannot change the thickness used for the next.
+                        Solid solid = beam.GetSolid();
+                        // For example, a solid whose lowest local Z is -55 gives a thickness of
+                        // 110, which spans the solid on both sides of the flattened, middle-depth
+                        // plate.
+                        double thickness = 2.0 * Abs(solid.MinimumPoint.Z);
+                        foreach (PolygonOperation.PolygonWithHoles piece in intersections)
                         {
-                            Polygon contourPolygon = intersections[0].contourPolygon;
+                            Polygon contourPolygon = piece.contourPolygon;
+                            // A piece with fewer than three points is skipped on its own and does
+                            // not stop the pieces after it.
                             if (contourPolygon.Points.Count >= 3)
                             {
-                                Solid solid = beam.GetSolid();
-                                // For example, a solid whose lowest local Z is -55 gives a
-                                // thickness of 110, which spans the solid on both sides of the
-                                // flattened, middle-depth plate.
-                                double thickness = 2.0 * Abs(solid.MinimumPoint.Z);
                                 ContourPlate plate =
                                     this.CreateContourPlate(contourPolygon, beam.GetCoordinateSystem().Origin.Y, thickness);
                                 if (plate != null)
